The text input dialog accepts any non-empty text. When it asks for the name of a duplicate and offers the current name as the default, OK is available immediately, so one careless click gives the copy the same name as its source. Callers should be able to tell the dialog, optionally, which texts are already in use. While the box holds one of these, ignoring case and surrounding spaces, the dialog must not be accepted with OK. Callers that supply no such texts must see no difference, and the accepted text must still be returned exactly as typed.

The dialog has one rule for acceptance: the text must have at least one character. That rule is written three times. Init applies it to the default, textBox1_TextChanged applies it on every edit, and btnOk_Click applies it once more before closing with DialogResult.OK. None of them knows anything about what the text is for, so a name that is already taken passes as easily as a fresh one.

This matters because the dialog is used for duplicating things. The duplicate flows for rooms, room devices and functions pass the item's current Caption as the default, and then take GetText as the name of the clone. The offered default is therefore the one name that the user probably does not want. Suppose the default is "Kitchen". Today Init sees a non-null string of length 7, enables OK, and a click closes the dialog with "Kitchen" as the result.

I want the caller to supply the texts in use, because only the caller knows them. The dialog could instead refuse its own default, but that would be wrong for a plain rename, where keeping the old text is legitimate, and it would miss every other taken name. It would also change what the present callers get. So I add a second Init with a fourth parameter, a string array, and let the three-parameter Init forward to it with null. Existing calls keep compiling and a null array reserves nothing.

Checking after the dialog closes is the other route. Each caller would then have to reopen the form and restore what the user typed. The form already keeps OK in step with the box, so extending that rule is the smaller and more consistent step. I put the whole rule in one private method, CanAccept, and let all three places ask it. The click handler has to follow as well, since its purpose is to guarantee that OK never closes the dialog with a result that the button state should have prevented.

For the comparison I trim both sides and ignore case with StringComparison.OrdinalIgnoreCase. "kitchen" or "Kitchen " next to "Kitchen" would be hard to tell apart in a list, so treating them as the same name is what a user expects. An ordinal comparison also does not depend on the language settings of the machine. Trimming serves the comparison only: GetText still returns the content of the box as it stands. Null entries in the array are skipped, so an item without a caption does not break the check.

With the texts "Kitchen" and "Hall" in use and "Kitchen" as default, the new Init leaves OK disabled at the start. Typing " hall " gives a length of 6, which the present rule accepts; the new rule trims it to "hall", finds "Hall" and keeps OK disabled. "Kitchen 2" matches neither entry, so OK becomes available and the result is "Kitchen 2". Without the fourth argument, "Kitchen" is accepted at once, exactly as now.

Some details must hold still. A null default leaves the box alone and OK starts disabled, so the null test stays in front of CanAccept. The reserved texts have to be stored before the default goes into the box, because that assignment can trigger the change handler, which now consults them. A box with only spaces remains acceptable unless a blank entry is reserved; tightening that would alter present results. I add no message of its own for a refused text: the caller already supplies the prompt in lblMsg and can say there that a new name is needed.

Tests should pin the three-parameter form first: OK enabled for "Kitchen", disabled for an empty or null default. For the longer form they should cover a reserved default, a match that differs only in case or outer spaces, an unreserved text, and an array with a null entry. The duplicate flows do not benefit until they pass their names, which is a separate step; where those names come from still has to be checked for each of them.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal dialog that asks for one line of text. Init sets the title, prompt and optional
  * default, and OK is enabled only while the box is non-empty, so an accepted dialog yields
- * non-empty text through GetText. Cancel, via its button or the form's CancelButton, closes with
+ * non-empty text through GetText. Init can also be given texts that are already in use; OK then
+ * stays disabled while the box holds one of them.
+ * Cancel, via its button or the form's CancelButton, closes with
  * DialogResult.Cancel.
  */
 using System;
@@ -20,6 +22,7 @@
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private string[] reserved = null;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -116,13 +119,24 @@
 		/// </summary>
 		public void Init(string _Title, string _Caption, string _Default)
 		{
+			Init(_Title, _Caption, _Default, null);
+		}
+
+		/// <summary>
+		/// Like the shorter Init, but OK is also disabled while the text equals one of _Reserved,
+		/// ignoring case and surrounding spaces. Null reserves nothing.
+		/// </summary>
+		public void Init(string _Title, string _Caption, string _Default, string[] _Reserved)
+		{
+			// Set before the text, because changing the text already checks against it.
+			reserved = _Reserved;
 			this.Text = _Title;
 			lblMsg.Text = _Caption;
 			if (_Default != null)
 			{
 				textBox1.Text = _Default;
 			}
-			btnOk.Enabled = (_Default != null && _Default.Length > 0);
+			btnOk.Enabled = (_Default != null && CanAccept(_Default));
 		}
 
 		public string GetText()
@@ -138,9 +152,9 @@
 
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			// Empty text is ignored here as well, so OK can never close the dialog with an empty
-			// result.
-			if (textBox1.Text.Length > 0)
+			// Unacceptable text is ignored here as well, so OK can never close the dialog with an
+			// empty or reserved result.
+			if (CanAccept(textBox1.Text))
 			{
 				DialogResult = System.Windows.Forms.DialogResult.OK;
 				this.Close();
@@ -149,8 +163,28 @@
 
 		private void textBox1_TextChanged(object sender, EventArgs e)
 		{
-			// Re-evaluated on every edit, keeping OK in step with whether the box has text.
-			btnOk.Enabled = textBox1.Text.Length > 0;
+			// Re-evaluated on every edit, keeping OK in step with whether the text is acceptable.
+			btnOk.Enabled = CanAccept(textBox1.Text);
+		}
+
+		private bool CanAccept(string _Text)
+		{
+			if (_Text.Length == 0)
+			{
+				return (false);
+			}
+			if (reserved != null)
+			{
+				string trimmed = _Text.Trim();
+				foreach (string entry in reserved)
+				{
+					if (entry != null && string.Equals(entry.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+					{
+						return (false);
+					}
+				}
+			}
+			return (true);
 		}
 	}
 }
